A homing missile picks its target once. If that target is destroyed or deactivated a moment later, or nothing was on screen when it searched, the missile stays without a live target for the rest of its homing time, even with other valid targets in view. Designers need a per-missile option, off by default, that lets it look for another target during that time. They should be able to set how often it checks and how far away a later target may be. The total homing time must not grow, and existing missiles must behave as they do now.

The search runs exactly once per call of Wait. After delayFinTarget seconds it gathers every object with the chosen tag, stores the nearest acceptable one in m_target, and then sleeps for durationFind in a single WaitForSeconds. Nothing looks at the target again until that sleep ends and m_target is cleared. Whatever the first search found, or failed to find, is what the missile lives with.

That matters because targets in a shooter do not last. In the inactive-target branch of Moving the only thing that happens is that CurrentVelocity grows by acceleration * Time.deltaTime. The comment there says it outright: the target is not cleared, and the missile keeps accelerating without turning until Wait clears the lock. A missile whose target is switched off early therefore spends almost its whole homing time as an unguided one.

Take the default durationFind of 5 and a target that is deactivated 1 second after the lock. Today the remaining 4 seconds pass in that accelerating branch, even if a second tagged object sits right beside the flight path. With the option on and a check interval of 0.2, the loss is noticed at the next check, so roughly 0.2 seconds later plus at most a frame or so, and the missile homes on the second object for the rest of the 5 seconds.

The same gap exists when the first search comes up empty. The missile then has no target for the full durationFind, although an enemy may fly into view half a second later. Both cases come down to not having a live target, so I treat them as one condition instead of adding two switches. HasLiveTarget answers it: m_target is not null and its object is active in the hierarchy. Unity's overloaded null comparison makes a destroyed Transform count as null, so destruction is covered as well.

The natural home for the repeat search is the coroutine, because Wait already owns the lock and its expiry. I could start the search from Moving where the inactive target is detected, but that runs on every physics step, would need its own timer, and would leave two places deciding about the lock. Calling FindTarget again is worse: it starts another Wait, which resets CurrentVelocity to initialVelocity, sits through delayFinTarget again and restarts the whole homing time, while the earlier Wait still runs and clears the lock at its own moment.

So the search itself becomes FindNearestTarget, which returns the nearest candidate and leaves m_target alone. LockNearest assigns the result only when there is one. That guard matters in a repeat search: if the old target is inactive and no replacement is around, m_target keeps pointing at the inactive object and the missile goes on accelerating straight, as it does now. Writing null instead would move it out of that branch and change its flight merely because it looked and found nothing. The guard also matches the first search today, which only writes m_target when a candidate passes.

The homing time stays a fixed budget. With keepSearching on, Wait computes lockEnd once, right after the first search, and loops until Time.time reaches it. A new target does not move lockEnd, so a missile that changes target three times still loses its lock after durationFind. Each wait is the smaller of searchAgainInterval and the time left, so a 5 second window with a 2 second interval waits about 2, 2 and then 1, and does not run on to 6. The check after each wait also tests the time again, so no new lock is taken at the very moment the window closes.

Both Time.time and WaitForSeconds follow scaled time, so slow motion or a pause stretches the window in the same way as the single wait does. An interval of 0 gives a zero-length wait, which still yields until the next frame, so the loop cannot spin inside one frame even when time stands still. MinValue keeps negative numbers out of the inspector, and a negative value set from code would act like 0.

The range limit exists because a repeat search can otherwise pick something on the far side of the screen and make the missile swing right round. The search already compares squared distances against a running best that starts at infinity, so seeding that best with range * range is enough. With searchAgainRange at 6 the starting bound is 36: a candidate 4 units away compares as 16 and is taken, one 7 units away compares as 49 and is passed over. The comparison is strict, so an object at exactly 6 is out. A value of 0 means no limit.

The first search passes Mathf.Infinity, whose square is still infinity, so it ranks candidates exactly as before. I keep the range off the first search on purpose. Applying it there would turn a setting about later targets into a general seeker range, which is a different feature and would surprise someone who only wants to tame the swing after a loss.

With the option off, the sequence is the one that runs now: wait delayFinTarget, search, wait durationFind once, clear m_target and set lockExpired. Since keepSearching defaults to false, prefabs that never stored the field keep that path. The boss bullet tests create a missile from code and set only delayFinTarget and speedRotation, so they take it too.

A few consequences are worth knowing. Speed gained while a target is missing is kept after a new lock, since nothing resets CurrentVelocity; with an acceleration of 10 and a 0.2 second gap that is about 2 units. A target that goes inactive and comes back between two checks is not noticed as lost, so the missile resumes homing on it, which is also what happens today. And with durationFind at 0 and the option on, the loop never runs, so the lock is dropped in the same frame instead of one frame later.

Cost stays modest. While the target is alive, a check is only a null test and an activity test. The tag lookup, which walks the scene's tagged objects, runs only when the target is gone, and at most once per interval. The default of 0.2 seconds is meant to be short enough to feel responsive without many unguided missiles searching on every frame. The opening comment and the one in the inactive branch both need to mention the repeat search, because the latter would otherwise claim that only expiry ends the unguided stretch.

Tests should pin down the default first: with keepSearching off, deactivating the target and leaving another one in view must not change m_target before the lock ends. With it on, m_target should move to the other object within about one interval, and a missile that first found nothing should lock on once a tagged object appears on screen. Further cases are a candidate beyond searchAgainRange, which leaves m_target as it was, and a late change of target, which must still end with m_target null once durationFind has passed since the first search.

@@ -5,6 +5,9 @@
  * when there is none. After the lock expires, or while the target is inactive, it raises
  * CurrentVelocity instead of turning. This class only sets CurrentVelocity and never translates
  * the transform itself.
+ *
+ * With keepSearching on, a missile that has no live target searches again every
+ * searchAgainInterval seconds until durationFind runs out. A new target never extends that time.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -39,6 +42,29 @@
     string[] ValueTagTarget = new string[] { "Enemy", "Player" };
 
     public float durationFind = 5;
+
+    /// <summary>
+    /// When on, a missile without a live target looks for another one until durationFind runs out.
+    /// When off, it searches once and keeps the result.
+    /// </summary>
+    [Tooltip("Look for another target when none was found or the current one is gone")]
+    public bool keepSearching = false;
+
+    /// <summary>
+    /// Seconds between two checks of the target. 0 checks every frame.
+    /// </summary>
+    [ShowIf("keepSearching")]
+    [MinValue(0)]
+    public float searchAgainInterval = 0.2f;
+
+    /// <summary>
+    /// A later target must be closer to the missile than this. 0 means no limit. The first search
+    /// ignores it.
+    /// </summary>
+    [ShowIf("keepSearching")]
+    [MinValue(0)]
+    public float searchAgainRange = 0;
+
     Vector3 direction = Vector3.down;
     #endregion
 
@@ -117,7 +143,8 @@
             else
             {
                 // An inactive target is not cleared here, so the missile keeps accelerating
-                // without turning until Wait clears the lock.
+                // without turning until Wait clears the lock or, with keepSearching on, finds
+                // another target.
                 CurrentVelocity += acceleration * Time.deltaTime;
             }
         }
@@ -139,9 +166,62 @@
         yield return new WaitForSeconds(delayFinTarget);
         
 
+        LockNearest(Mathf.Infinity);
+
+        // Disabling the missile stops this coroutine, and the next enable starts a fresh search.
+        if (keepSearching)
+        {
+            // The end is fixed once, so changing targets does not prolong the homing.
+            float lockEnd = Time.time + durationFind;
+            while (Time.time < lockEnd)
+            {
+                // The last wait is cut short to end together with the lock.
+                yield return new WaitForSeconds(Mathf.Min(searchAgainInterval, lockEnd - Time.time));
+                if (Time.time < lockEnd && !HasLiveTarget())
+                {
+                    LockNearest(searchAgainRange > 0 ? searchAgainRange : Mathf.Infinity);
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(durationFind);
+        }
+        m_target = null;
+        lockExpired = true;
+    }
+
+    /// <summary>
+    /// False when there is no target, or when it has been destroyed or deactivated.
+    /// </summary>
+    bool HasLiveTarget()
+    {
+        return m_target != null && m_target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Locks onto the nearest visible target within range. When there is none, m_target is left as
+    /// it is, so a fruitless search does not change how the missile flies.
+    /// </summary>
+    void LockNearest(float range)
+    {
+        Transform found = FindNearestTarget(range);
+        if (found != null)
+        {
+            m_target = found;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest visible object with the chosen tag that is closer than range, or null.
+    /// </summary>
+    Transform FindNearestTarget(float range)
+    {
+        Transform nearest = null;
         targetEnemy = GameObject.FindGameObjectsWithTag(tagNameTarget);
 
-        float distance = Mathf.Infinity;
+        // Squared like the distances below. An infinite range stays infinite.
+        float distance = range * range;
         Vector3 position = transform.position;
         foreach (GameObject go in targetEnemy)
         {
@@ -156,15 +236,12 @@
                 // example, objects 3 and 4 units away compare as 9 and 16.
                 if (curDistance < distance && go != null && go.gameObject.activeInHierarchy)
                 {
-                    m_target = go.transform;
+                    nearest = go.transform;
                     distance = curDistance;
                 }
             }
         }
-        // Disabling the missile stops this coroutine, and the next enable starts a fresh search.
-        yield return new WaitForSeconds(durationFind);
-        m_target = null;
-        lockExpired = true;
+        return nearest;
     }
 
     #endregion
